A saved link whose relative position, rotation or scale contains NaN or infinity loads with those values intact, and they can then spread into object placement. Loading should yield a usable neutral value instead, while healthy saves load exactly as before and the stored format stays the same.

LinkedTo.Load copies nine floats straight from the reader into relativePosition, relativeRotation and relativeScale. ReadSingle accepts any four bytes, so NaN and infinity pass through as if they were ordinary numbers. Relative values are probably derived from another object's transform, where a division by a zero scale is enough to produce one. Other code walks the linkedTos of a lab object, so a bad vector probably ends up in a transform, far from the load that let it in.

I want the check at load time, because that also covers files already saved with bad numbers. Throwing would be the stricter choice, but one damaged offset would then cost the user the whole load. I judge each vector as a whole: keeping two components of a broken offset and zeroing the third gives a placement nobody chose. The neutral values are Vector3.zero for position and rotation, and Vector3.one for scale, since a zero scale would make the object collapse.

Take a stored position of NaN, 0.5, 0. Today relativePosition becomes exactly that; afterwards it is 0, 0, 0. A stored scale of infinity, 1, 1 stays infinite today and becomes 1, 1, 1 afterwards. A position of 0.1, 0, 0.2 gives the same result both ways. A finite scale of 0 is also kept, because it is a legitimate number and not mine to reinterpret.

All three floats must be read before any of them is judged, otherwise a bad x would leave the reader out of step for everything that follows. C# evaluates constructor arguments left to right, so x, y, z order holds. A test should feed a bad value in each component of each vector, confirm the fallback, and confirm that the reader has still consumed all nine floats. It should also pin that finite values, including zero and negative ones, come back unchanged. The substitution is silent, so saving such a link again would probably store the neutral value.

@@ -184,6 +184,17 @@
         public bool isNew;
         public Vector3 relativePosition, relativeRotation, relativeScale;
 
+        // Always reads three floats; returns fallback if any of them is NaN or infinite.
+        private static Vector3 ReadFiniteVector(BinaryReader br, Vector3 fallback)
+        {
+            Vector3 v = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+            if (float.IsNaN(v.x) || float.IsInfinity(v.x)
+                || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                || float.IsNaN(v.z) || float.IsInfinity(v.z))
+                return fallback;
+            return v;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(BinaryWriter bw)
         {
@@ -206,15 +217,9 @@
             linkType = br.ReadString();
             guid = br.ReadString();
             linkNameSW = br.ReadString();
-            relativePosition.x = br.ReadSingle();
-            relativePosition.y = br.ReadSingle();
-            relativePosition.z = br.ReadSingle();
-            relativeRotation.x = br.ReadSingle();
-            relativeRotation.y = br.ReadSingle();
-            relativeRotation.z = br.ReadSingle();
-            relativeScale.x = br.ReadSingle();
-            relativeScale.y = br.ReadSingle();
-            relativeScale.z = br.ReadSingle();
+            relativePosition = ReadFiniteVector(br, Vector3.zero);
+            relativeRotation = ReadFiniteVector(br, Vector3.zero);
+            relativeScale = ReadFiniteVector(br, Vector3.one);
         }
     }
 
